A tick subscription chooses which tick types it receives through TickEventFlags, and its comment promises one bit per TickType, but only Trade and All exist. A client that wants, say, only the best bid and ask has to build the bits by hand from the TickType numbers, and nothing checks that such a cast stays inside All. Every tick type should have its own named flag. Common groups, such as the four quote types and the session's open, high, low and close, should be named too. There should also be a checked way to turn a TickType into its bit and to ask whether a set of flags includes a type.

TickEventFlags is a [Flags] enum whose comment states the rule plainly: one bit per TickType, at the bit of its number. Today it names only two values. Trade is 1 << (int)TickType.Trade, and All is (1 << 11) - 1. TickType has eleven members, Ask through Mode, numbered 0 to 10, so All covers exactly bits 0 to 10. The layout is already fixed by the comment and by those two members. The other nine bits simply have no names.

That gap matters whenever a client wants anything narrower than everything and other than trades. To get the best bid and ask alone, a caller writes something like (TickEventFlags)(1 << (int)TickType.BestBid) | (TickEventFlags)(1 << (int)TickType.BestAsk). BestAsk is 1 and BestBid is 2, so that is 2 | 4 = 6. The arithmetic is right, but every caller repeats it and none of it is checked. Cast an out-of-range TickType such as (TickType)11 this way and the result is 2048, a bit outside All, and nothing objects.

The natural fix lives in the enum itself: one named member per TickType, each written exactly as Trade is already written, 1 << (int)TickType.X. Defining them from the TickType numbers rather than from literal powers of two keeps the comment's rule true by construction. That also mirrors the existing style. The values come out as Ask 1, BestAsk 2, BestBid 4, Bid 8, High 16, Low 32, Open 64, Close 128, Trade 256, Volume 512 and Mode 1024. Their OR is 2047, which is what (1 << 11) - 1 already gives.

Trade and All keep their values, so any subscription that passes them today sends the same number it always did. I leave All as the literal (1 << 11) - 1 rather than rewriting it as an OR of the new members. That avoids any question about whether it changed. The implementation probably hands these values straight to the native side, so no existing number may move. The new members only name bits that All already includes, so the server is asked for nothing it is not already asked for under All. It still has to be checked that the native side honours a single bit other than Trade. That is the implementation's concern, not this file's.

I also add None = 0. A [Flags] enum without a zero member reads oddly in combinations and in default values. It is also the natural starting value when flags are built up one type at a time. Nothing today passes zero by name, so this takes nothing away.

Beyond the single bits, two groups come up often enough to deserve names. The first is the four quote types, Ask, BestAsk, BestBid and Bid, which OR to 15. The second is the session's summary prices, High, Low, Open and Close, which OR to 240. I call them Quotes and Session. Both are defined as ORs of the named members, so they cannot drift from them. I stop at those two. Any further grouping would be guessing at what clients want, and the single bits let anyone build their own.

The second half of the need is a checked conversion. Code that receives a TickType, for instance from a table of what a strategy listens to, needs its bit without repeating the shift. For that I add a small static class next to the other types, with three methods. ToFlag(TickType) returns (TickEventFlags)(1 << (int)type). Before shifting, it throws ArgumentOutOfRangeException when the type lies below Ask or above Mode. That turns the silent 2048 case into an error. ToFlags(params TickType[]) ORs several types together, starting from None. Includes(TickEventFlags, TickType) answers whether a set of flags contains a type's bit.

I considered putting these methods on Order, which is already a static class in this file. Order is about orders, though, and ticks have no container of their own. I also considered extension methods on TickEventFlags, which read nicely at the call site. The file uses plain static classes, and ordinary calls keep it that way. The class goes at the end of the file so that the enums stay together as they are.

Some examples make the difference concrete. A client subscribing to the best bid and ask today writes the two casts shown above and gets 6. Afterwards it writes TickEventFlags.BestBid | TickEventFlags.BestAsk and gets the same 6. A client that wants every quote but nothing else today ORs four casts to reach 15. Afterwards it writes TickEventFlags.Quotes. ToFlag(TickType.Close) gives 128, and Includes(TickEventFlags.Quotes, TickType.Trade) is false, because 15 & 256 is 0. Includes(TickEventFlags.All, TickType.Mode) is true, because 2047 & 1024 is 1024.

ToFlag checks the range against TickType.Ask and TickType.Mode rather than against literal 0 and 10. If a tick type is ever appended, the bound that has to move is then obvious. All would have to move with it as well, so I note beside All that it covers every TickType. Includes goes through ToFlag, so asking about an out-of-range type throws rather than quietly answering false. That seems the more honest answer for a value that is not a tick type at all. ToFlags with no arguments returns None.

Comments need mending in a few places. The TickEventFlags comment stays true and gains a sentence saying that the bits combine and that groups exist. The TickType comment now says where its bit comes from. The ITickHandler comment, which says the handler gets one method per TickType, gains a sentence saying that a subscription's flags choose which of those methods are called. Each new member carries a short summary that names the handler method it enables, in the one-line summary style that TickFlags.Replay already uses.

A test should pin down several things. Every named single flag must equal 1 shifted by its TickType number. The OR of the eleven must equal All, and Trade and All must keep 256 and 2047. Quotes must be 15 and Session must be 240. ToFlag must agree with the named member for every TickType, and it must throw for (TickType)11 and (TickType)(-1). Includes must be true and false as in the examples above, and ToFlags() with no arguments must return None.

Nothing else in the file has to change. The order handler, the order enums and AccountEventFlags are untouched. Existing switch statements over TickType keep compiling because TickType itself gains no members. The one new public class name is the only addition that callers reach by name besides the enum members.

@@ -96,6 +96,7 @@
 
     /// <summary>
     /// Receives the ticks of subscribed and replayed products, one method per TickType.
+    /// A subscription's TickEventFlags choose which of the methods are called.
     /// </summary>
     public interface ITickHandler
     {
@@ -157,7 +158,8 @@
     public enum AlertType { LoggedIn, LoginFailed, LoggedOut }
 
     /// <summary>
-    /// One per ITickHandler method.
+    /// One per ITickHandler method. Its bit in TickEventFlags is 1 shifted left by its number;
+    /// TickEvents.ToFlag gives it.
     /// </summary>
     public enum TickType { Ask, BestAsk, BestBid, Bid, High, Low, Open, Close, Trade, Volume, Mode }
 
@@ -170,11 +172,40 @@
 
     /// <summary>
     /// The tick types a subscription receives: one bit per TickType, at the bit of its number.
+    /// Combine the bits, or take one of the groups, to receive only some of the ITickHandler calls.
     /// </summary>
     [Flags]
     public enum TickEventFlags
     {
+        /// <summary>No tick types.</summary>
+        None = 0,
+        /// <summary>Receives OnAsk.</summary>
+        Ask = 1 << (int)TickType.Ask,
+        /// <summary>Receives OnBestAsk.</summary>
+        BestAsk = 1 << (int)TickType.BestAsk,
+        /// <summary>Receives OnBestBid.</summary>
+        BestBid = 1 << (int)TickType.BestBid,
+        /// <summary>Receives OnBid.</summary>
+        Bid = 1 << (int)TickType.Bid,
+        /// <summary>Receives OnHigh.</summary>
+        High = 1 << (int)TickType.High,
+        /// <summary>Receives OnLow.</summary>
+        Low = 1 << (int)TickType.Low,
+        /// <summary>Receives OnOpen.</summary>
+        Open = 1 << (int)TickType.Open,
+        /// <summary>Receives OnClose.</summary>
+        Close = 1 << (int)TickType.Close,
+        /// <summary>Receives OnTrade.</summary>
         Trade = 1 << (int)TickType.Trade,
+        /// <summary>Receives OnVolume.</summary>
+        Volume = 1 << (int)TickType.Volume,
+        /// <summary>Receives OnMode.</summary>
+        Mode = 1 << (int)TickType.Mode,
+        /// <summary>The four quote types: Ask, BestAsk, BestBid and Bid.</summary>
+        Quotes = Ask | BestAsk | BestBid | Bid,
+        /// <summary>The session's prices: Open, High, Low and Close.</summary>
+        Session = Open | High | Low | Close,
+        /// <summary>Every TickType, Ask through Mode.</summary>
         All = (1 << 11) - 1
     }
 
@@ -190,4 +221,39 @@
     }
 
     public enum InstrumentType { Future }
+
+    /// <summary>
+    /// Converts between TickType and the TickEventFlags bits of a subscription.
+    /// </summary>
+    public static class TickEvents
+    {
+        /// <summary>
+        /// The TickEventFlags bit that receives one TickType.
+        /// </summary>
+        public static TickEventFlags ToFlag(TickType type)
+        {
+            if (type < TickType.Ask || type > TickType.Mode)
+                throw new ArgumentOutOfRangeException("type");
+            return (TickEventFlags)(1 << (int)type);
+        }
+
+        /// <summary>
+        /// The TickEventFlags that receive all of the given tick types; None for none.
+        /// </summary>
+        public static TickEventFlags ToFlags(params TickType[] types)
+        {
+            TickEventFlags flags = TickEventFlags.None;
+            foreach (TickType type in types)
+                flags |= ToFlag(type);
+            return flags;
+        }
+
+        /// <summary>
+        /// Whether a subscription with the given flags receives the tick type.
+        /// </summary>
+        public static Boolean Includes(TickEventFlags flags, TickType type)
+        {
+            return (flags & ToFlag(type)) != 0;
+        }
+    }
 }
